When the first finger lifts while another stays on the screen, PrimaryTouchDownRaycast keeps reporting what the lifted finger went down on. It should report what the new primary touch itself went down on, or nothing if that is not known, so readers never mix two touches.

The primary touch is simply the first entry of CurrentTouches, so its identity can change from one frame to the next. PrimaryTouchRaycast is recomputed for whichever touch is first, but PrimaryTouchDownRaycast is only written when that touch is in the Down state, or cleared when there are no touches. A touch that becomes first after its own Down frame never passes through that branch, so the earlier touch's hit stays in place and gets paired with the new touch's current hit.

Say touch 0 goes down on a button and touch 1 on a slider, then touch 0 lifts and drops out. On the next frame touch 1 is first and in a held state. Under the present lines PrimaryTouchRaycast is the slider while PrimaryTouchDownRaycast is still the button. With the change the module sees that the primary ID went from 0 to 1 and takes the slider hit from touch 1's own pointer data. With touch 0 alone, down and then dragged, the ID does not change and the down hit stays as it was set.

I want to remember only the ID of the last primary touch and read pointerPressRaycast on a handover. Clearing the value whenever the ID changes would be shorter, but it would lose a hit that the event data is there to carry. A separate table of down hits per touch would duplicate that data and need its own cleanup. The pointer data is probably filled at press time and dropped on release, so a touch that becomes primary on the very frame it lifts has none; null is then the honest answer. A press that hit nothing, or whose object has since been destroyed, gives null too.

The remembered ID is reset when no touches remain, so a later touch with the same ID is looked up afresh. Types and accessors stay as they are for ThreeDInputModule, which derives from this class. Any reader relying on the old hit surviving a handover still has to be checked. A test should pin down the two-finger handover, a single drag keeping its down hit, and a handover to a touch that is already lifting.

@@ -13,6 +13,9 @@
 	{
 		private ITouch[] touchContainer;
 
+		// The touch PrimaryTouchDownRaycast was last determined for, null if there was none.
+		private int? primaryTouchID;
+
 		public ITouch[] CurrentTouches { get; private set; }
 
 		public RaycastResult? PrimaryTouchRaycast { get; private set; }
@@ -169,6 +172,7 @@
 			{
 				PrimaryTouchRaycast = null;
 				PrimaryTouchDownRaycast = null;
+				primaryTouchID = null;
 				return;
 			}
 
@@ -181,6 +185,15 @@
 			{
 				PrimaryTouchDownRaycast = PrimaryTouchRaycast;
 			}
+			else if (primary.TouchID != primaryTouchID)
+			{
+				// Another touch has become the primary one: take what that touch itself went down on.
+				PointerEventData primaryData;
+				GetPointerData(primary.TouchID, out primaryData, false);
+				RaycastResult downHit = primaryData != null ? primaryData.pointerPressRaycast : new RaycastResult();
+				PrimaryTouchDownRaycast = downHit.gameObject != null ? downHit : (RaycastResult?)null;
+			}
+			primaryTouchID = primary.TouchID;
 		}
 
 		// The module hands out copies, so that what others read stays as it was processed this frame.
